In the service-income account grid in settings, a row's hidden table name and ID can stop matching the account it shows. Double-clicking a Tafsil cell under a Moein that takes no Tafsil resets the ID to "0". Choosing a Moein whose record is gone leaves the previous account's ID behind. Trailing spaces in the Moein code wipe the Tafsil even when nothing was changed.

A row should always refer to the account it displays: its Tafsil, otherwise its Moein. If the Moein record no longer exists, warn as now and empty the row's account, with ID "0".

Each row of this grid carries an account twice: as codes and names the user sees, and as a table name plus an ID that identify a record. The handler changes the first kind of cell in many places and the second kind in nearly as many, each time by hand. The two drift apart wherever one of those places sets the pair to something that does not correspond to the codes left in the row. That is the cause I want to remove, rather than adjusting one symptom.

The plainest case is the Tafsil section. When Tafsir_Pazir parses as false, the Tafsil cells are blanked, which is right, but the table name becomes "tbl_Sarfasl" and the ID becomes "0". The Moein code and name remain in the row, and the record was found a moment earlier. So a double-click that opens no dialog and offers no choice quietly detaches a valid Moein from its ID.

Take a row with Moein "1101", whose ID_tbl_Sarfasl is 7, and a flag that reads "False". Under the present lines the row starts with "tbl_Sarfasl" and "7" and ends with "tbl_Sarfasl" and "0", while still displaying "1101". Under the new lines the lookup also fetches the ID, so the row ends with "tbl_Sarfasl" and "7". A row already damaged to "0" is put right by the same double-click.

The Moein section has the opposite fault. It writes the chosen code and name before looking the code up, and if no record comes back it only warns. The table name and ID keep their previous values, so the row can display one account and carry the ID of another. A "0" would at least be recognisable as no account; a leftover ID looks perfectly valid.

For that case I considered doing the lookup first and leaving the old account in place when it fails. That does not help when the code that has gone is the one the row already held, because the dead account would simply stay. The Tafsil section already answers the same question: on a missing Moein record it clears both levels, sets "tbl_Sarfasl" and "0", and warns. I follow that precedent, so both sections treat a vanished record alike, and the existing message texts stay as they are.

The third fault is in the test for whether the Moein changed. The global is seeded with a trimmed code, but the comparison reads the cell untrimmed. With a cell holding "1101 " and Tafsil "25", closing the dialog without a choice probably leaves the global at "1101". The present lines see "1101 " and "1101" as different, blank the Tafsil, and then point the row at the Moein because its Tafsil is now empty. Trimming both sides makes them equal, so "25" survives along with its table name and ID. Going from "1101" to "1102" still clears the Tafsil.

The write-back after the Tafsil dialog needs care too. It copies four globals into the row whatever they hold. If the row has no Tafsil and its ID is already "0", closing the dialog unchanged copies the "0" straight back. If the dialog can also hand back an empty code, which I would still check, the table name and ID beside it may be leftovers. In both situations the row shows only a Moein, so an empty code should blank the Tafsil cells and point the row at the Moein record.

That requires the Moein ID after the dialog closes. I read it into a local, ID_Moein, straight after the check that the record exists. dtSearch is not a local of the handler, and a modal dialog runs between the lookup and the write-back, so relying on it still holding the same rows would be a needless assumption. The query only gains the ID_tbl_Sarfasl column, which the earlier Moein lookup already selects from the same table.

To keep the pair consistent I put the repeated cell writes into a few small private methods: one reads a trimmed cell, one blanks the Tafsil, one blanks both levels, and one points the row at tbl_Sarfasl with a given ID. Correcting each literal "0" in place would be shorter, but it would leave the same long blocks copied around, and that copying is how the branches came to disagree. The names carry DarAmad_Khedmat because the class is partial and plainer names could probably collide with members elsewhere.

Two present outcomes look inconsistent but are worth keeping. When the Moein dialog ends with an empty code, the table name becomes "" and the ID "0"; when a Tafsil cell is double-clicked on a row with no Moein code, the table name becomes "tbl_Sarfasl" with "0". Both mean no account, and code that stores or reads these rows may depend on either spelling, so I leave them. In the second case I also blank only the Tafsil cells, since that is all the branch does today and a leftover Moein name is not its concern.

Having cells of both groups selected in one row deserves a thought, because the Tafsil section runs after the Moein section. When the Moein lookup finds nothing, the row now reaches the Tafsil section with an empty Moein code, so that section resets the pair to the same values and returns. Before, the dead code would still be there, the second lookup would probably fail as well, and the user would be warned twice.

Error handling keeps its shape. An unparsable Tafsir_Pazir still throws at bool.Parse, before any Tafsil cell or the table name and ID are touched by that section. The cell-reading method still calls ToString on the Value, so a null there throws as it does in the lines it replaces. I do not want to turn either into a silent fallback, because that would hide bad data behind a plausible-looking row.

Several comments state the old behaviour as fact: that the table name and ID keep their values on a missing record, that "1101 " counts as changed, and that unchanged globals are always restored as they were. Each needs to say what now holds, as does the summary at the top. The settings form is opened from the main form with a parameterless constructor, and nothing here affects that. The service invoice form loads its "Sett_F_khed" settings through a procedure, and those probably include what this grid stores, which is why a wrong ID matters beyond this screen.

A test should pin the table name and ID next to the visible codes in every case. The important ones are a false flag giving "tbl_Sarfasl" and "7" for the example row, a missing Moein record giving four empty code and name cells with "tbl_Sarfasl" and "0", and "1101 " with an unchanged dialog keeping Tafsil "25" and its own record. I would add an empty Tafsil code coming back from the dialog, which must yield the Moein ID, and a real Tafsil choice, which must still store all four globals as returned.

@@ -2,9 +2,10 @@
  * Lets the user choose a Moein account and then a Tafsil account for the current row of the
  * service-income account grid, using modal search dialogs. Values move through GlobalVars: the
  * handler copies the row's cells into the globals, shows a dialog, then writes the globals back
- * into the row. After a Moein choice, the row's table-name and ID columns point at the matching
- * tbl_Sarfasl record. A Tafsil choice goes ahead only when that Moein record exists and its
- * Tafsir_Pazir flag parses as true, and any exception ends in a message box showing its text.
+ * into the row. The row's table-name and ID columns are kept on the account the row shows: its
+ * Tafsil when it has one, otherwise the tbl_Sarfasl record of its Moein, and ID "0" when it has
+ * no Moein. A Tafsil choice goes ahead only when the Moein record exists and its Tafsir_Pazir
+ * flag parses as true, and any exception ends in a message box showing its text.
  */
 using ClassLayer.Settings;
 using System;
@@ -26,6 +27,53 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the trimmed text of one cell in the current row of the service-income grid. A
+        /// null cell Value throws, and the handler's catch reports it.
+        /// </summary>
+        private string Get_DarAmad_Khedmat_Cell(string Name_Column)
+        {
+            return dgDarAmad_Khedmat[Name_Column, dgDarAmad_Khedmat.CurrentRow.Index].Value
+                .ToString().Trim();
+        }
+
+        /// <summary>
+        /// Blanks the Tafsil code and name of the current row. The caller then has to set the
+        /// table-name and ID cells to match what the row still shows.
+        /// </summary>
+        private void Clear_DarAmad_Khedmat_Tafsil()
+        {
+            dgDarAmad_Khedmat["Cd_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index].Value = "";
+            dgDarAmad_Khedmat["Nam_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index].Value = "";
+        }
+
+        /// <summary>
+        /// Blanks the Moein code and name of the current row together with its Tafsil, because a
+        /// Tafsil cannot stay without its Moein.
+        /// </summary>
+        private void Clear_DarAmad_Khedmat_Moein_Tafsil()
+        {
+            Clear_DarAmad_Khedmat_Tafsil();
+            dgDarAmad_Khedmat["Cd_Moen_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index].Value = "";
+            dgDarAmad_Khedmat["Nam_Moen_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index].Value = "";
+        }
+
+        /// <summary>
+        /// Points the current row at the tbl_Sarfasl record with the given ID. "0" stands for no
+        /// record.
+        /// </summary>
+        private void Point_DarAmad_Khedmat_To_Sarfasl(string ID_Sarfasl)
+        {
+            dgDarAmad_Khedmat["Name_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index].Value =
+                "tbl_Sarfasl";
+            dgDarAmad_Khedmat["ID_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index].Value =
+                ID_Sarfasl;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -49,7 +97,7 @@
                     {
                         // Seeds the globals with the row's current Moein code and name, trimmed.
                         // If the dialog leaves them unchanged, the code after it writes the same
-                        // account back.
+                        // account back, provided its tbl_Sarfasl record still exists.
                         GlobalVars.Global_Code_Hesab_Sarfasl =
                             dgDarAmad_Khedmat["Cd_Moen_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index].Value
                                 .ToString().Trim();
@@ -87,18 +135,14 @@
 
                         #region Tafsil
 
-                        // Compares the untrimmed cell value with the trimmed global. For example,
-                        // cell "1101" with global "1102" clears the Tafsil cells, because a Tafsil
-                        // is only kept under the Moein it was chosen for. A cell holding "1101 "
-                        // also counts as changed.
-                        if (dgDarAmad_Khedmat["Cd_Moen_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value.ToString() !=
-                            GlobalVars.Global_Code_Hesab_Sarfasl)
-                        {
-                            dgDarAmad_Khedmat["Cd_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
-                            dgDarAmad_Khedmat["Nam_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
+                        // Compares both codes trimmed. For example, cell "1101" with global "1102"
+                        // clears the Tafsil cells, because a Tafsil is only kept under the Moein it
+                        // was chosen for. A cell holding "1101 " with global "1101" is the same
+                        // Moein and keeps its Tafsil.
+                        if (Get_DarAmad_Khedmat_Cell("Cd_Moen_Hesab_DrAmad_Khed") !=
+                            GlobalVars.Global_Code_Hesab_Sarfasl.Trim())
+                        {
+                            Clear_DarAmad_Khedmat_Tafsil();
                         }
 
                         #endregion
@@ -109,14 +153,7 @@
                         // part of the row is blanked, and the ID goes back to "0".
                         if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                         {
-                            dgDarAmad_Khedmat["Cd_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
-                            dgDarAmad_Khedmat["Nam_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
-                            dgDarAmad_Khedmat["Cd_Moen_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
-                            dgDarAmad_Khedmat["Nam_Moen_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
+                            Clear_DarAmad_Khedmat_Moein_Tafsil();
                             dgDarAmad_Khedmat["Name_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
                                 .Value = "";
                             dgDarAmad_Khedmat["ID_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
@@ -125,7 +162,7 @@
                         else
                         {
                             // Writes the chosen Moein into the row before the lookup. The code and
-                            // name stay even if the lookup below finds no record.
+                            // name are cleared again if the lookup below finds no record.
                             dgDarAmad_Khedmat["Cd_Moen_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index].Value =
                                 GlobalVars.Global_Code_Hesab_Sarfasl;
                             dgDarAmad_Khedmat["Nam_Moen_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index].Value =
@@ -144,18 +181,17 @@
                                 // ID are left as they are.
                                 if (dgDarAmad_Khedmat["Cd_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index].Value.ToString().Trim() == "")
                                 {
-                                    dgDarAmad_Khedmat["Name_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                            .Value =
-                                        "tbl_Sarfasl";
-                                    dgDarAmad_Khedmat["ID_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                            .Value =
-                                        dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                    Point_DarAmad_Khedmat_To_Sarfasl(
+                                        dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                                 }
                             }
                             else
                             {
-                                // No tbl_Sarfasl row has this code. The user is warned, and the
-                                // table-name and ID cells keep their previous values.
+                                // No tbl_Sarfasl row has this code. Both levels are cleared and the
+                                // ID goes to "0", so the row cannot keep the ID of its previous
+                                // account, and the user is warned.
+                                Clear_DarAmad_Khedmat_Moein_Tafsil();
+                                Point_DarAmad_Khedmat_To_Sarfasl("0");
                                 FarsiMessageBox.MsgBox.ShowMessage(0,
                                     ".حساب معین انتخاب شده برای حساب حساب درآمد فاکتور های خدمت از سیستم حذف شده است",
                                     "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
@@ -181,63 +217,25 @@
                         // A row without a Moein code can hold no Tafsil. The Tafsil cells are
                         // cleared, the row is reset to tbl_Sarfasl with ID "0", and the method
                         // returns without opening a dialog.
-                        if (dgDarAmad_Khedmat["Cd_Moen_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value
-                                .ToString().Trim() == "")
-                        {
-                            #region Clear Tafsil
-
-                            dgDarAmad_Khedmat["Cd_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
-                            dgDarAmad_Khedmat["Nam_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
-
-                            #endregion
-
-                            dgDarAmad_Khedmat["Name_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value =
-                                "tbl_Sarfasl";
-                            dgDarAmad_Khedmat["ID_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                    .Value =
-                                "0";
+                        if (Get_DarAmad_Khedmat_Cell("Cd_Moen_Hesab_DrAmad_Khed") == "")
+                        {
+                            Clear_DarAmad_Khedmat_Tafsil();
+                            Point_DarAmad_Khedmat_To_Sarfasl("0");
                             return;
                         }
 
-                        // Looks up whether the row's Moein account accepts Tafsil accounts,
-                        // escaping quotes the same way as the earlier lookup.
+                        // Looks up the ID of the row's Moein record and whether it accepts Tafsil
+                        // accounts, escaping quotes the same way as the earlier lookup.
                         dtSearch = setting_class.select(
-                            "select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
-                            dgDarAmad_Khedmat["Cd_Moen_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value.ToString().Trim().Replace("'", "''") + "'");
+                            "select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
+                            Get_DarAmad_Khedmat_Cell("Cd_Moen_Hesab_DrAmad_Khed").Replace("'", "''") + "'");
                         // The Moein code no longer matches any record. Both levels are cleared,
                         // the row is reset to tbl_Sarfasl with ID "0", and the user is warned
                         // before returning.
                         if (dtSearch.Rows.Count <= 0)
                         {
-                            #region Change Moein
-
-                            dgDarAmad_Khedmat["Cd_Moen_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
-                            dgDarAmad_Khedmat["Nam_Moen_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
-
-                            #endregion
-
-                            #region Clear Tafsil
-
-                            dgDarAmad_Khedmat["Cd_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
-                            dgDarAmad_Khedmat["Nam_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
-
-                            #endregion
-
-                            dgDarAmad_Khedmat["Name_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value =
-                                "tbl_Sarfasl";
-                            dgDarAmad_Khedmat["ID_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                    .Value =
-                                "0";
+                            Clear_DarAmad_Khedmat_Moein_Tafsil();
+                            Point_DarAmad_Khedmat_To_Sarfasl("0");
                             FarsiMessageBox.MsgBox.ShowMessage(0,
                                 ".حساب معین برای حساب حساب درآمد فاکتور های خدمت از سیستم حذف شده است", "خطا",
                                 "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
@@ -246,27 +244,19 @@
                         }
 
 
+                        // Kept in a local because dtSearch is not one, and a dialog runs before the
+                        // write-back below needs this ID.
+                        string ID_Moein = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                         // bool.Parse accepts only "True" or "False", ignoring case and surrounding
                         // spaces. An empty value or other text, such as from a NULL column, throws
                         // a FormatException that the catch below shows as a message. A false flag
-                        // clears the Tafsil and returns without a dialog.
+                        // clears the Tafsil, leaves the row on its Moein record and returns without
+                        // a dialog.
                         if (!bool.Parse(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                         {
-                            #region Clear Tafsil
-
-                            dgDarAmad_Khedmat["Cd_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
-                            dgDarAmad_Khedmat["Nam_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value = "";
-
-                            #endregion
-
-                            dgDarAmad_Khedmat["Name_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value =
-                                "tbl_Sarfasl";
-                            dgDarAmad_Khedmat["ID_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                    .Value =
-                                "0";
+                            Clear_DarAmad_Khedmat_Tafsil();
+                            Point_DarAmad_Khedmat_To_Sarfasl(ID_Moein);
                             return;
                         }
 
@@ -275,7 +265,8 @@
                         {
                             // Seeds all four globals from the row: Tafsil code, Tafsil name, table
                             // name and ID. If the dialog changes none of them, the write-back
-                            // below restores the same values, trimmed.
+                            // below restores the same Tafsil, trimmed, or points the row at its
+                            // Moein record when it has no Tafsil.
                             GlobalVars.Global_Search_Str = "";
                             GlobalVars.Global_Code_Hesab_Sarfasl =
                                 dgDarAmad_Khedmat["Cd_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
@@ -341,19 +332,30 @@
                         }
 
                         // The outer condition guarantees that one of the two branches above opened
-                        // the dialog. The four globals it left behind now become the row's Tafsil
-                        // code, Tafsil name, table name and ID.
-                        dgDarAmad_Khedmat["Cd_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value =
-                            GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgDarAmad_Khedmat["Nam_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value =
-                            GlobalVars.Global_Name_Hesab_Sarfasl;
-                        dgDarAmad_Khedmat["Name_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
-                                .Value =
-                            GlobalVars.Global_Type_Hesab;
-                        dgDarAmad_Khedmat["ID_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index].Value =
-                            GlobalVars.Global_ID_tbl;
+                        // the dialog. An empty code means the row has no Tafsil, so whatever the
+                        // other globals hold, the row goes on its Moein record.
+                        if (GlobalVars.Global_Code_Hesab_Sarfasl.Trim() == "")
+                        {
+                            Clear_DarAmad_Khedmat_Tafsil();
+                            Point_DarAmad_Khedmat_To_Sarfasl(ID_Moein);
+                        }
+                        else
+                        {
+                            // The four globals become the row's Tafsil code, Tafsil name, table
+                            // name and ID.
+                            dgDarAmad_Khedmat["Cd_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
+                                    .Value =
+                                GlobalVars.Global_Code_Hesab_Sarfasl;
+                            dgDarAmad_Khedmat["Nam_Tafsl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
+                                    .Value =
+                                GlobalVars.Global_Name_Hesab_Sarfasl;
+                            dgDarAmad_Khedmat["Name_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
+                                    .Value =
+                                GlobalVars.Global_Type_Hesab;
+                            dgDarAmad_Khedmat["ID_tbl_Hesab_DrAmad_Khed", dgDarAmad_Khedmat.CurrentRow.Index]
+                                    .Value =
+                                GlobalVars.Global_ID_tbl;
+                        }
                     }
 
                     #endregion
